The model tests prove that equality notices a changed name and changed operations, but nothing pins down that a different schedule, a flipped flag or an edited start or end text also makes two tasks unequal. Nor does anything prove that adding operations to a clone leaves the original's list alone. Both rules matter for spotting unsaved edits, so they need cases of their own.

The clone test builds a task with schedule id 100105, both flags on, the texts "開始" and "終了", and one operation. It clones the task, checks that the clone is equal, then changes the clone's only operation. Only then does it check that the two differ and that the original still reads "C:\a → D:\a". That proves operations are copied one by one. It does not prove the collection itself is copied. If the clone's Operations list were the same instance as the original's, a change to an operation would still be isolated, but an Add on the clone would quietly grow the original too.

The equality test checks more than order. Reversed operations, a shorter list and a different name ("u" against "t") all compare unequal. Every one of those cases passes null, false, "", false and "" for the other arguments. So Equals could ignore the schedule id, both booleans and both texts, and the suite would still pass. A dialog that compares an edited clone against the stored task would then miss such an edit.

I keep both gaps in tests rather than touching the models. After the existing asserts in the clone test, I add an operation to the clone. The original must still hold a single operation and still read "C:\a → D:\a". Then I clear the original and check that the clone still has two operations. That covers both directions with the collection API the file already uses.

For equality I add a separate fact instead of stretching the one whose name is about operation order. It starts from the fully populated task of the clone test, so every field carries a value that can be changed. First I assert that an identical fresh task is equal. That way a false result later can only come from the one argument that differs. Then I vary one argument at a time: schedule id 90105 and null, each flag set to false, each text shortened, and the operation's destination changed. A single all-fields test is simpler, but it could not show which field Equals overlooks.

Some edge cases need care. A null schedule id against 100105 checks that the nullable comparison does not treat a missing value as a match. Shortening "開始" to "始" checks that the texts are compared by value and not just by whether they are empty. The destination case differs from the order test because there the operations differ only in position or number. Today, a task with schedule id 90105 and an otherwise identical one with 100105 may compare equal without any test failing. After the change that pair must give false. Likewise, adding an operation to a clone of the one-operation task must leave the original with exactly one operation and the text "C:\a → D:\a".

@@ -76,6 +76,13 @@
         Assert.False(clone.Equals(task));
         Assert.Equal(@"C:\a → D:\a", task.OperationText);
         Assert.Equal(@"C:\x → D:\a", clone.OperationText);
+        // Growing or emptying either list must not reach the other, so the collections are not
+        // shared either.
+        clone.Operations.Add(new Operation(@"C:\y", @"D:\y"));
+        Assert.Single(task.Operations);
+        Assert.Equal(@"C:\a → D:\a", task.OperationText);
+        task.Operations.Clear();
+        Assert.Equal(2, clone.Operations.Count);
     }
 
     [Fact]
@@ -90,6 +97,23 @@
         Assert.False(task.Equals(new SchedulerTask("t", null, false, "", false, "", [b, a])));
         Assert.False(task.Equals(new SchedulerTask("t", null, false, "", false, "", [a])));
         Assert.False(task.Equals(new SchedulerTask("u", null, false, "", false, "", [a, b])));
+    }
+
+    [Fact]
+    public void EqualsMindsEveryField()
+    {
+        var task = new SchedulerTask("t", 100105, true, "開始", true, "終了", [new(@"C:\a", @"D:\a")]);
+
+        // An identical task is equal, and each argument on its own must break equality, so no
+        // edited field goes unnoticed.
+        Assert.True(task.Equals(new SchedulerTask("t", 100105, true, "開始", true, "終了", [new(@"C:\a", @"D:\a")])));
+        Assert.False(task.Equals(new SchedulerTask("t", 90105, true, "開始", true, "終了", [new(@"C:\a", @"D:\a")])));
+        Assert.False(task.Equals(new SchedulerTask("t", null, true, "開始", true, "終了", [new(@"C:\a", @"D:\a")])));
+        Assert.False(task.Equals(new SchedulerTask("t", 100105, false, "開始", true, "終了", [new(@"C:\a", @"D:\a")])));
+        Assert.False(task.Equals(new SchedulerTask("t", 100105, true, "始", true, "終了", [new(@"C:\a", @"D:\a")])));
+        Assert.False(task.Equals(new SchedulerTask("t", 100105, true, "開始", false, "終了", [new(@"C:\a", @"D:\a")])));
+        Assert.False(task.Equals(new SchedulerTask("t", 100105, true, "開始", true, "終", [new(@"C:\a", @"D:\a")])));
+        Assert.False(task.Equals(new SchedulerTask("t", 100105, true, "開始", true, "終了", [new(@"C:\a", @"E:\a")])));
     }
 
     /// <summary>
